When a tank's pressure or flow reading stays out of range longer than its abnormal time, the fault latches and the tank stops. The only way to clear that latch is a full reload. A reload also brakes and closes every other tank and forgets which tanks were running, so acknowledging one tank's fault stops the whole cellar. Operators need to clear one tank's latched fault on its own and then restart that tank. The UI also needs to tell a pressure fault from a flow fault. A start on a tank whose fault is still latched should be refused, not briefly accepted.

The worker thread latches PressureFault or FlowFault once an abnormal reading has lasted past AbnormalTime. From then on the outer test `!ftask.PressureFault && !ftask.FlowFault` is false. On the next pass with IsWork still true, the `else if (ftask.IsWork)` branch sets IsWork false and UpdateWork true, and the stop sequence begins. After that the tank is skipped whenever no sequence is running. The comment on FermentTaskInfo says it plainly: PressureFault is the latched result, and only a reload clears it.

A reload is what Update triggers. Its own comment says the thread first shuts every current tank's outputs, so running tanks stop and must be started again. Take four tanks where three are running and the fourth latched a pressure fault, with AbnormalTime 10 and a reading above PressureValue from t=0. The fault latches on the first pass after t=10, and the tank stops on the following pass. Clearing it today means calling Update. That brakes and closes all four tanks, and all three healthy tanks lose IsWork. That cost is out of proportion to acknowledging one alarm.

There is a second rough edge. StartFerment only checks IsFault, and IsFault covers the module and node, not the latched sensor faults. A start on the faulted tank therefore sets IsWork true and UpdateWork true. On the next pass the thread turns that straight back into a stop and runs the stop sequence against outputs that are already closed. Until then IsWork(id) reports true, so the page shows the tank as working for a moment. During that window canClose also counts the tank as working, which can keep another tank's shared outlet open.

I want three public additions and one changed rule. ResetFault(id) clears both latched faults of one tank and leaves every other tank alone. IsPressureFault(id) and IsFlowFault(id) let the pages and the fault dialog show which sensor tripped, in the same try/catch shape as IsWork, so an unknown id gives false. The changed rule is that StartFerment refuses a tank while either fault is latched, the same way it already refuses one whose node is faulted.

I considered two places for the clearing. One is a request flag on FermentTaskInfo that the thread serves at the top of the tank's pass. The other is clearing the fields directly from the caller, as StartFerment and StopFerment already write IsWork and UpdateWork directly. A request flag would leave IsPressureFault reporting true for up to one more pass after the reset. It would also make "reset, then start" from the UI race the thread, because StartFerment would still see the latch. Direct clearing avoids both, as long as it does not fight the thread.

Once a pass sees a latched fault, the thread never writes the Over or Fault fields. They are written only inside the branch guarded by both faults being false. So when ResetFault finds a fault latched, the thread has stopped evaluating the sensors for that tank, and clearing the four fields from the caller does not race with it. One narrow window remains. The thread can latch the pressure fault and then go on to the flow check in the same pass, after ResetFault has already run. At worst that leaves FlowOver set with a fresh FlowTime, which only restarts a wait and does not latch anything early.

The case that needs care is a fault that has latched while IsWork is still true, because the stop comes one pass later. If ResetFault simply cleared the faults then, the thread would go on with a working tank and never stop it. So ResetFault first does what the thread would do. It sets IsWork false and UpdateWork true, and only then clears the flags. The thread thus never sees a working tank whose fault is already gone. On the next pass it takes the normal branch and finds IsWork false, so it clears both Over flags. It then sees UpdateWork, restarts the sequence at STEP_START, and runs the stop sequence with its canClose checks. If the thread had already stopped the tank, IsWork is false and nothing extra is requested. A stop sequence still sitting at STEP_OUT keeps running, because ToWork is untouched.

ResetFault also clears PressureOver and FlowOver. When the tank is started again, an abnormal reading then has to last a full AbnormalTime from the moment the pump output is reported on. In practice the thread resets these flags anyway while the tank is not working. Clearing them here makes the state clean the moment the call returns.

The return value is true when a fault was latched and has been cleared. It is false when nothing was latched or the id is unknown, because the lookup throws into the catch. A false for "nothing to reset" lets the UI skip a pointless confirmation. With nothing latched, ResetFault must also not touch IsWork. Otherwise a stray reset would stop a healthy running tank.

I do not gate ResetFault on IsFault(id) the way StartFerment and StopFerment are gated. Clearing a latch changes no output by itself. If the node is faulted, the stop request just waits until the node recovers, because the thread leaves a faulted node alone except for braking a spinning drive. mLocks is untouched, since ResetFault writes no output.

Callers keep working unchanged. IsWork, IsFault and IsSubFault return what they return today. IsFault still does not include the sensor faults, so the pages' FaultStatus expressions mean the same thing, and the new queries are there for whoever wants them. The visible behaviour change is in StartFerment. For a latched tank it now returns without setting IsWork, so IsWork(id) stays false. Before, it was briefly true and then dropped.

Several comments become false and need mending: the file header, the FermentTaskInfo note that only a reload clears the fault, and the comment on the fault branch in the loop. Update's comment should point to the narrower tool. The fault branch comment should also say that, with StartFerment refusing latched tanks, that branch sees a working tank only on the pass right after the latch.

A test should pin down four things. After a latched pressure fault on a stopped tank, ResetFault returns true, IsPressureFault goes false, and IsWork stays false. If ResetFault is called in the pass gap while the faulted tank is still working, IsWork goes false and the stop sequence still closes the pump on the next pass. StartFerment on a latched tank leaves IsWork false, and after ResetFault it starts the tank normally. ResetFault on a healthy running tank returns false and leaves it running. A further case should check that other tanks' IsWork survives a reset, which is the point of the change.

@@ -4,7 +4,9 @@
  * only set flags on a tank. The thread turns those flags into timed output switching on the tank's
  * I/O module and, if one is configured, drive commands. A pressure above its limit or a flow below
  * its limit that lasts longer than the tank's abnormal time latches a fault, and the fault stops
- * the tank. While the thread writes outputs on a port it raises a per-port counter that IsLocked
+ * the tank. Only ResetFault, which clears one tank and leaves the others running, or a reload
+ * clears a latched fault. While the thread writes outputs on a port it raises a per-port counter
+ * that IsLocked
  * reports, so that port's node poller waits. No tank is switched until NetManager reports IsKey.
  */
 using FtData;
@@ -69,8 +71,9 @@
 
             /// <summary>
             /// PressureOver marks an abnormal reading and PressureTime records when it began.
-            /// PressureFault is the latched result, and only a reload clears it. The three flow
-            /// fields work the same way.
+            /// PressureFault is the latched result, and only a reload or ResetFault clears it. While
+            /// a fault is latched the thread skips the sensor checks and leaves both Over flags
+            /// alone. The three flow fields work the same way.
             /// </summary>
             public bool PressureOver { get; set; }
 
@@ -248,7 +251,10 @@
                                         // A latched fault on a working tank turns it into a stop
                                         // request, and the stop sequence runs in this same pass.
                                         // Once the tank is stopped, it is skipped on later passes
-                                        // unless a sequence is still running.
+                                        // unless a sequence is still running, until ResetFault
+                                        // clears the fault. StartFerment refuses a tank while its
+                                        // fault is latched, so this branch sees a working tank
+                                        // only on the pass right after the fault latches.
                                         ftask.IsWork = false;
                                         ftask.UpdateWork = true;
                                     }
@@ -440,6 +446,10 @@
                 // throws inside and is swallowed.
                 if (IsFault(id))
                     return;
+                // A latched pressure or flow fault also refuses the start, because the thread
+                // would only turn it into a stop again. ResetFault clears the fault first.
+                if (mFerment[id].PressureFault || mFerment[id].FlowFault)
+                    return;
                 // Starting a tank that is already working does nothing, so a running sequence is
                 // not restarted.
                 if (!mFerment[id].IsWork)
@@ -512,6 +522,62 @@
             return fault;
         }
 
+        public static bool IsPressureFault(int id)
+        {
+            try
+            {
+                // True once the pressure fault has latched, until a reset or a reload. An unknown
+                // id gives false.
+                return mFerment[id].PressureFault;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        public static bool IsFlowFault(int id)
+        {
+            try
+            {
+                // Same as IsPressureFault, for the flow sensor.
+                return mFerment[id].FlowFault;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a tank's latched pressure and flow faults without a reload, so the other tanks
+        /// keep running. The tank is left stopped and must be started again. Returns false when no
+        /// fault is latched or the id is unknown, and then changes nothing.
+        /// </summary>
+        public static bool ResetFault(int id)
+        {
+            try
+            {
+                FermentTaskInfo ftask = mFerment[id];
+                if (!ftask.PressureFault && !ftask.FlowFault)
+                    return false;
+                // The thread stops a working tank only on the pass after its fault latches. If
+                // that pass has not come yet, the stop is requested here, before the faults are
+                // cleared, so the thread never sees a working tank whose fault is already gone.
+                if (ftask.IsWork)
+                {
+                    ftask.IsWork = false;
+                    ftask.UpdateWork = true;
+                }
+                // The Over flags are cleared too, so after the next start an abnormal reading
+                // waits the full AbnormalTime again. Once a pass sees a latched fault it skips the
+                // sensor checks, so these flags stay as cleared here.
+                ftask.PressureOver = false;
+                ftask.FlowOver = false;
+                ftask.PressureFault = false;
+                ftask.FlowFault = false;
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
         public static bool IsLocked(int comId)
         {
             // True only while the tank thread is in the middle of output writes on this port. An
@@ -522,7 +588,8 @@
         public static void Update()
         {
             // On its next pass the thread first shuts every current tank's outputs, so running
-            // tanks stop and must be started again.
+            // tanks stop and must be started again. To clear only one tank's latched pressure or
+            // flow fault, ResetFault does it without stopping the other tanks.
             mUpdate = true;
         }
     }
